Registering the personal chests is fragile, and its log messages say too little. If a donor chest lacks one of the components the code expects, or anything else throws while one tier is set up, the exception escapes the registration loop. Every later tier then silently disappears from the hammer, and the summary log line never runs. The recipe warnings also lump every problem together as "malformed", so users can't tell what to fix. A recipe whose entries are all rejected gives no hint that the chest now costs nothing to build.

I want each tier to fail on its own with a clear reason, and the summary to report how many tiers actually registered. Recipe warnings should say what is wrong with each entry, and there should be a warning when no cost is left.

Today RegisterAllPieces builds the seven tiers and walks them with a plain foreach calling RegisterPiece. Only one failure inside RegisterPiece is handled: a null result from CreateClonedPrefab, which is logged and skipped. After that, the method assumes the clone has a Piece, a WearNTear and a Container. It dereferences each GetComponent result immediately. If a donor lacks one of them, the result is a NullReferenceException. That exception leaves RegisterPiece, leaves the foreach and leaves RegisterAllPieces. The tiers after the broken one are never registered. The PieceCategory subscription is never made, and the debug line claiming "Registered {_tiers.Count}" never prints. Jotunn probably catches the exception around the event invocation, so the only trace is a stack trace that names no tier.

Take a donor without a Container as an example. The old code sets m_placeEffect and the hit and destroy effects, then throws at container.m_name. The prefab is half configured, tier.Prefab is already assigned, and every later tier is lost. With the fix, the three components are fetched up front and checked together. One error line names the donor, the target prefab and exactly which components are missing, for example "has no Container". RegisterPiece then returns false. tier.Prefab is only assigned after the check passes, so ApplySettings, which bails out when tier.Prefab is falsy, leaves that tier alone on later category changes.

Checking components answers the failure I can predict. Other things can still throw inside RegisterPiece: ApplySettings, PieceConfig.Apply, AddPiece, and the audio manager lookups. So I also wrap each RegisterPiece call in a try/catch inside the loop. The catch logs the tier's prefab name and donor with the exception, clears tier.Prefab so later ApplySettings calls skip it, and moves on. I considered a single try/catch around the whole loop, but that would still lose every tier after the first failure, which is the main harm here. Catching per tier is the granularity the loop already suggests.

For the summary to mean anything, RegisterPiece must report success. It becomes a bool method: false on the clone failure and on missing components, true at the very end after the SettingChanged handlers are attached. RegisterPiece is private and its only caller is the loop, so the signature change reaches no other file. The debug line then reads "Registered {registered} of {_tiers.Count}". When a tier fails, the log shows that fewer pieces exist than were meant to.

The second weakness is in ParseRequirements. One combined condition rejects three different mistakes with the same text: wrong number of colons, a non-numeric amount, and an amount under 1. A user who writes "Wood:abc" or "Wood:0" or "Wood" sees "Skipping malformed recipe entry" each time and has to guess. I split the condition into three checks. The first handles a wrong part count, and I also treat an empty item name such as ":3" as a bad form. The old code passed that empty name to ObjectDB and reported an unknown item ''. The second check names the amount text that is not a whole number. The third gives the amount that is below 1. The skip behaviour itself stays the same: each bad entry is dropped with a warning and the others stand, as the method's doc comment says. That comment stays accurate. The unknown-item warning already says what is wrong, so I leave it as it is.

Here are two concrete inputs. For "Wood:abc" the old warning is "Skipping malformed recipe entry 'Wood:abc' for 'piece_chest_chained_personal'", if it is in the chained tier's recipe. The new one is "Skipping recipe entry 'Wood:abc' for '…': amount 'abc' is not a whole number." For "Wood:0,Stone" both entries are skipped before and after. The new text gives "amount 0 is below 1" for the first and "expected the form Item:Amount" for the second.

That second example shows the third gap. When every entry is rejected, the method returns an empty array and nothing says so. The array goes into PieceConfig.Requirements, which probably leaves the piece with no resources, so the chest can be built for free. I add one warning after the loop. It fires when the result is empty but the recipe string was not blank. It quotes the recipe and the prefab and says the piece costs nothing until the recipe is fixed. A deliberately blank recipe stays silent, since that may be intentional. The returned array stays the same, so the build cost is unchanged.

I am not touching the config values themselves, the prefab names, or the public color fields. The glow controller and the tests read those colors, and saved pieces depend on the prefab names. The clone that fails the component check stays registered with the prefab manager. Destroying it would be a separate change with its own risks. An inactive orphan prefab is harmless, and the error line explains it.

For tests, I would pin down several behaviours in ParseRequirements. Each of "Wood", "Wood:abc", "Wood:0" and ":3" should produce no requirement. A recipe with one good and one bad entry should keep the good one. For the empty-result warning, an all-bad recipe should warn and a blank recipe should not. For registration, a tier whose donor lacks a Container should be skipped without stopping the tiers after it. The registered count should then come out one short of the tier count.

@@ -82,14 +82,27 @@
             AddTier("piece_chest_ancient_personal", "piece_chest_blackmetal", ModLocalization.TokenPieceChestReliquary, ModLocalization.TokenPieceChestReliquaryDesc, ColorReliquary,
                 ModConfig.EnableReliquaryChest, ModConfig.ReliquaryWidth, ModConfig.ReliquaryHeight, ModConfig.ReliquaryHealth, ModConfig.ReliquaryCraftingStation, ModConfig.ReliquaryRecipe);
 
+            // One broken tier must not take the others out of the hammer.
+            int registered = 0;
             foreach (ChestTier tier in _tiers)
             {
-                RegisterPiece(tier);
+                try
+                {
+                    if (RegisterPiece(tier))
+                    {
+                        registered++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tier.Prefab = null;
+                    Plugin.Log.LogError($"[ChestPieceManager] Failed to register '{tier.PrefabName}' (cloned from '{tier.DonorName}'): {ex}");
+                }
             }
 
             // PieceCategory is shared, so a change moves every tier.
             ModConfig.PieceCategory.SettingChanged += (_, _) => _tiers.ForEach(ApplySettings);
-            Plugin.LogDebug($"[ChestPieceManager] Registered {_tiers.Count} personal chest pieces.");
+            Plugin.LogDebug($"[ChestPieceManager] Registered {registered} of {_tiers.Count} personal chest pieces.");
         }
 
         private static void AddTier(string prefabName, string donorName, string nameToken, string descriptionToken, Color color,
@@ -112,23 +125,43 @@
             });
         }
 
-        private static void RegisterPiece(ChestTier tier)
+        private static bool RegisterPiece(ChestTier tier)
         {
             GameObject? prefab = PrefabManager.Instance.CreateClonedPrefab(tier.PrefabName, tier.DonorName);
             if (!prefab)
             {
                 Plugin.Log.LogError($"[ChestPieceManager] Failed to clone '{tier.DonorName}' for '{tier.PrefabName}'.");
-                return;
+                return false;
+            }
+
+            Piece piece = prefab.GetComponent<Piece>();
+            WearNTear wearNTear = prefab.GetComponent<WearNTear>();
+            Container container = prefab.GetComponent<Container>();
+            var missing = new List<string>();
+            if (!piece)
+            {
+                missing.Add(nameof(Piece));
+            }
+            if (!wearNTear)
+            {
+                missing.Add(nameof(WearNTear));
+            }
+            if (!container)
+            {
+                missing.Add(nameof(Container));
+            }
+            if (missing.Count > 0)
+            {
+                Plugin.Log.LogError($"[ChestPieceManager] Clone of '{tier.DonorName}' for '{tier.PrefabName}' has no {string.Join(", ", missing)}; the tier is not registered.");
+                return false;
             }
             tier.Prefab = prefab;
 
             // Headless servers never initialize the audio manager, so these are the donor's or
             // native effects there.
-            prefab.GetComponent<Piece>().m_placeEffect = ChestAudioEffectManager.GetPlaceEffects(tier.PrefabName);
-            WearNTear wearNTear = prefab.GetComponent<WearNTear>();
+            piece.m_placeEffect = ChestAudioEffectManager.GetPlaceEffects(tier.PrefabName);
             wearNTear.m_hitEffect = ChestAudioEffectManager.GetHitEffects(tier.PrefabName);
             wearNTear.m_destroyedEffect = ChestAudioEffectManager.GetDestroyEffects(tier.PrefabName);
-            Container container = prefab.GetComponent<Container>();
             container.m_name = tier.NameToken;
             container.m_openEffects = ChestAudioEffectManager.GetOpenEffects(tier.PrefabName);
             container.m_closeEffects = ChestAudioEffectManager.GetCloseEffects(tier.PrefabName);
@@ -153,6 +186,7 @@
             tier.Health.SettingChanged += apply;
             tier.CraftingStation.SettingChanged += apply;
             tier.Recipe.SettingChanged += apply;
+            return true;
         }
 
         /// <summary>
@@ -188,9 +222,19 @@
             foreach (string entry in recipe.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 string[] parts = entry.Split(':');
-                if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out int amount) || amount < 1)
-                {
-                    Plugin.Log.LogWarning($"[ChestPieceManager] Skipping malformed recipe entry '{entry}' for '{prefabName}'.");
+                if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                {
+                    Plugin.Log.LogWarning($"[ChestPieceManager] Skipping recipe entry '{entry}' for '{prefabName}': expected the form Item:Amount.");
+                    continue;
+                }
+                if (!int.TryParse(parts[1].Trim(), out int amount))
+                {
+                    Plugin.Log.LogWarning($"[ChestPieceManager] Skipping recipe entry '{entry}' for '{prefabName}': amount '{parts[1].Trim()}' is not a whole number.");
+                    continue;
+                }
+                if (amount < 1)
+                {
+                    Plugin.Log.LogWarning($"[ChestPieceManager] Skipping recipe entry '{entry}' for '{prefabName}': amount {amount} is below 1.");
                     continue;
                 }
 
@@ -202,6 +246,10 @@
                 }
                 requirements.Add(new RequirementConfig(item, amount));
             }
+            if (requirements.Count == 0 && !string.IsNullOrWhiteSpace(recipe))
+            {
+                Plugin.Log.LogWarning($"[ChestPieceManager] No usable entry in recipe '{recipe}' for '{prefabName}'; the piece costs nothing to build until the recipe is fixed.");
+            }
             return requirements.ToArray();
         }
     }
